In Clock display mode the end time of an appointment is handled badly. When two clocks are drawn, the time range is one pixel too narrow for them, so the end clock loses its right edge. On a transparent appointment the end clock's back color is chosen by the start hour, so a morning-to-afternoon appointment gets the wrong one. When the end clock is left out, nothing tells the user the end time, because the tooltip is never requested. The end clock should fit, follow its own time of day, and be replaced by a tooltip when absent.

In Clock mode this element shows an appointment's start as a small clock image and, when there is room, its end as a second one. The start clock is treated correctly, but the end clock has been fitted in around it, and three separate decisions about it are wrong: how much width it gets, which back color it is drawn with, and what happens when it is not drawn at all. All three concern whether the user can read the end time, so I treat them as one problem.

The width comes first. The constructor reserves clockImageSize * 2 plus half of appointmentPadding when an end clock is expected. The layout code puts the end clock at startTimeClockUIElement.Rect.Right + 1. That one pixel between the clocks appears in the placement but not in the width, so the two calculations disagree by exactly one.

With a clock size of 16 and a padding of 4, a parent 70 wide passes the test for more than 64, and the present width is 32 + 2 = 34. Assuming the start clock begins after the same half padding that the width allows for, it covers offsets 2 to 18, and the end clock covers 19 to 35. The last column falls outside the element, and since the element most likely clips its children, that column is lost. The new width is 2 + 16 + 1 + 16 = 35, which is exactly what the placement needs.

I could close the gap instead and set the clocks edge to edge, which would leave the width at 34. That changes how the pair looks, and the comment beside the placement describes the one-pixel separation. The width is the side that is wrong, so the width moves. I name the gap ClockImageGap and use it in both the constructor and the placement, so neither can forget it again.

The single-clock case has no such error. A parent 60 wide gets 16 + 2 = 18 today and gets the same 18 afterwards, because the gap is added only together with the end clock. The threshold stays strict too: a parent exactly 64 wide still shows one clock, and one 65 wide still shows two. At 65 the extra pixel is harmless, since 35 is well inside the parent.

The second fault is the back color. When the appointment's BackColor is Transparent and the start hour is 12 or later, the present code resolves the day's back color into apptAppearance and passes that to the clock image. It then hands the same apptAppearance to the end clock, whatever the end hour is. The rule plainly depends on the time a clock shows, yet only the start time is ever asked.

Take a transparent appointment from 9:00 to 13:00. The start hour is 9, so nothing is resolved, and both clocks are requested with Transparent. The 13:00 clock should have received the day's color, as it would if the appointment had started at 13:00. With the new lines the start clock still receives Transparent and the end clock receives the resolved day color. The reverse also holds: from 22:00 to 2:00, the end clock is given the day's color today and Transparent afterwards, the same as any morning start.

I put that rule in ResolveClockAppearance, which takes the time of the clock being drawn and returns the appearance for it. Running the old block a second time on apptAppearance would not work, because after an afternoon start the color is no longer Transparent and the original answer is gone. The helper must start from the untouched appearance for each clock. It receives it as a by-value parameter, relying on AppearanceData copying on assignment, as the present apptAppearance copy appears to do already.

One detail I keep on purpose is the date used for the day's color. It remains appointment.StartDateTime.Date for both clocks, even when the end falls on a later date. The two images sit side by side in the same element, so they need the same day's background behind them; looking up the end date could pick a color from a different cell. Start clocks therefore get exactly the appearance they get now.

The third fault is the missing tooltip. The needsTooltip field is written only by the text branch, as its own comment says, so in Clock mode it keeps its initial false. If AppointmentEndTimeVisible is off, or the parent is not wider than four clocks, the user sees a start clock and has no hint of the end. The parent appointment element reads NeedsTooltip when it decides on a tooltip, so a constant false means this element never asks for one.

The clock branch now sets needsTooltip to the opposite of whether the end clock is shown. For the 60-wide parent the value goes from false to true; for the 70-wide parent with end times visible it stays false. Because the value is assigned on each pass through the branch, an element that lays out again does not carry an answer over from an earlier pass. Users of Clock mode will notice tooltips on narrow appointments that had none, which is the intent.

The test for an end clock is written out twice today, and a comment in the constructor warns that the copies must stay in sync. The tooltip would make the answer matter in yet another way, so I move the test into ShouldShowEndTimeClock and have the constructor and the layout both call it. I prefer this to storing the constructor's answer in a field, because each place then works from the parent's width at the time it runs, just as it does now.

The comments need to follow the behavior. The header and the field summary both describe the tooltip flag as a matter for the text branch alone, which stops being true. The constructor's worked example gives 34 for the wide parent and has to say 35. The extra pixel probably also moves whatever the parent places after this element by one pixel, which is the unavoidable cost of giving the second clock its full width. The class name and the NeedsTooltip property are untouched, so code that recognizes the element by type or reads the flag keeps compiling.

Tests should pin the geometry first: with end times visible and a wide parent, the end clock's Rect.Right must not exceed the element's own right edge. Parents at 64 and 65 wide fix the threshold. For the flag, I would check that it is true when end times are hidden, true when the parent is narrow, and false when both clocks appear. For color, transparent appointments from 9:00 to 13:00 and from 22:00 to 2:00 cover both directions across noon, and an opaque one should pass its own color to both clocks. An end at exactly 12:00 belongs with the afternoon, because the comparison treats hour 12 as such.

@@ -3,8 +3,9 @@
  * the child collection and adds a text element holding the start time, or the start and end times,
  * or it adds one or two clock images when the control's TimeDisplayStyle is Clock. Font and
  * alignment come from the appointment's resolved appearance. The text branch also records whether
- * the time text is cut short, and the parent SingleDayAppointmentUIElement reads that through
- * NeedsTooltip to decide whether to show a tooltip.
+ * the time text is cut short, and the clock branch whether the end clock is left out. The parent
+ * SingleDayAppointmentUIElement reads that through NeedsTooltip to decide whether to show a
+ * tooltip.
  */
 using System;
 
@@ -21,10 +22,17 @@
 	public class SingleDayAppointmentTimeRangeUIElement : UIElement
 	{
 		/// <summary>
-		/// Written only by the text branch of AddChildUIElements. The clock branch leaves it
-		/// unchanged, so in Clock mode it keeps its initial false.
+		/// Written by both branches of AddChildUIElements on every layout pass. It is true when
+		/// the element cannot show the whole time range: the text is cut short or has no end
+		/// time, or the end clock is left out.
 		/// </summary>
 		private bool needsTooltip = false;
+
+		/// <summary>
+		/// Horizontal space in pixels between the start clock and the end clock. It is part of
+		/// the element's width as well as of the end clock's position.
+		/// </summary>
+		private const int ClockImageGap = 1;
         
 		/// <summary>
 		/// Initializes an instance of this class.
@@ -53,14 +61,14 @@
 			}
 			else
 			{
-				// The end clock is counted only when end times are visible and the parent is wider
-				// than four clocks. With clockImageSize 16 and padding 4, a parent 70 wide gives
-				// 16*2 + 2 = 34, and one 60 wide gives 18. AddChildUIElements repeats this test,
-				// so the two must stay in sync.
-				if ( ( ultraMonthViewSingleBase.AppointmentEndTimeVisible ) && ( singleDayAppointmentUIElement.RectInsideBorders.Width > clockImageSize * 4 ) )
-					timeRangeWidth = clockImageSize * 2 + ( appointmentPadding / 2 );
-				else
-					timeRangeWidth = clockImageSize + ( appointmentPadding / 2 );
+				// The width must hold everything AddChildUIElements lays out: half the padding, the
+				// start clock and, when it is shown, the gap and the end clock. With clockImageSize
+				// 16 and padding 4, a parent 70 wide gives 2 + 16 + 1 + 16 = 35, and one 60 wide
+				// gives 18.
+				timeRangeWidth = ( appointmentPadding / 2 ) + clockImageSize;
+
+				if ( ShouldShowEndTimeClock( ultraMonthViewSingleBase, singleDayAppointmentUIElement ) )
+					timeRangeWidth += ClockImageGap + clockImageSize;
 
 				timeRangeHeight = clockImageSize;
 			}
@@ -210,29 +218,28 @@
                 SingleDayAppointmentUIElement singleDayAppointmentUIElement = parent as SingleDayAppointmentUIElement;
 
 				Appointment appointment = singleDayAppointmentUIElement.Appointment;
-				AppearanceData apptAppearance = appearance;
-
-				// A transparent appointment with a start hour of 12 or later takes the day's
-				// resolved back color, and that color is passed to the clock image instead of
-				// Transparent.
-				if ( ( apptAppearance.BackColor == Color.Transparent ) && ( appointment.StartDateTime.Hour >= 12 ) )
-				{
-					AppearancePropFlags apptAppearanceProps = AppearancePropFlags.BackColor;
-					apptAppearance.BackColor = Color.Empty;
-
-					ultraMonthViewSingleBase.ResolveDayAppearance( appointment.StartDateTime.Date, ref apptAppearance, ref apptAppearanceProps, appointment.Owner );
-				}
-
-				ImageUIElement startTimeClockUIElement = new ImageUIElement( this, Clock.GetClockImage( appointment.StartDateTime, apptAppearance ) );
+
+				// Each clock resolves its own appearance from the unchanged appointment appearance,
+				// because the start and the end can fall on different sides of noon.
+				AppearanceData startClockAppearance = ResolveClockAppearance( ultraMonthViewSingleBase, appointment, appointment.StartDateTime, appearance );
+
+				ImageUIElement startTimeClockUIElement = new ImageUIElement( this, Clock.GetClockImage( appointment.StartDateTime, startClockAppearance ) );
 				this.ChildElements.Add( startTimeClockUIElement );
 
 				ImageUIElement endTimeClockUIElement = null;
+
+				bool showEndTimeClock = ShouldShowEndTimeClock( ultraMonthViewSingleBase, singleDayAppointmentUIElement );
+
+				// Without an end clock, the tooltip is the only place the end time can be seen.
+				needsTooltip = !showEndTimeClock;
 
 				// Add end time, if there's enough space for it
 				//
-				if ( ( ultraMonthViewSingleBase.AppointmentEndTimeVisible ) && ( singleDayAppointmentUIElement.RectInsideBorders.Width > clockImageSize * 4 ) )
+				if ( showEndTimeClock )
 				{
-					endTimeClockUIElement = new ImageUIElement( this, Clock.GetClockImage( appointment.EndDateTime, apptAppearance ) );
+					AppearanceData endClockAppearance = ResolveClockAppearance( ultraMonthViewSingleBase, appointment, appointment.EndDateTime, appearance );
+
+					endTimeClockUIElement = new ImageUIElement( this, Clock.GetClockImage( appointment.EndDateTime, endClockAppearance ) );
 					this.ChildElements.Add( endTimeClockUIElement );
 				}
 
@@ -246,9 +253,10 @@
 
 				startTimeClockUIElement.Rect = new Rectangle( left, top, clockImageSize, clockImageSize );
 
-				// The end clock sits one pixel to the right of the start clock, on the same row.
+				// The end clock sits ClockImageGap to the right of the start clock, on the same row.
+				// The constructor counts the same gap in the element's width.
 				if ( null != endTimeClockUIElement )
-					endTimeClockUIElement.Rect = new Rectangle( startTimeClockUIElement.Rect.Right + 1, top, clockImageSize, clockImageSize );
+					endTimeClockUIElement.Rect = new Rectangle( startTimeClockUIElement.Rect.Right + ClockImageGap, top, clockImageSize, clockImageSize );
 			}
 
 			if ( null != resolvedFont )
@@ -257,6 +265,53 @@
 
 		#endregion AddChildUIElements
 
+		#region ShouldShowEndTimeClock
+
+		/// <summary>
+		/// Returns true if an end clock is shown in Clock mode: end times must be visible and the
+		/// appointment must be wider than four clocks. The constructor sizes the element by this
+		/// test and AddChildUIElements adds the end clock by it.
+		/// </summary>
+		/// <param name="ultraMonthViewSingleBase">The control that displays the appointment.</param>
+		/// <param name="appointmentElement">The appointment element that contains the time range.</param>
+		private static bool ShouldShowEndTimeClock( UltraMonthViewSingleBase ultraMonthViewSingleBase, SingleDayAppointmentUIElement appointmentElement )
+		{
+			if ( !ultraMonthViewSingleBase.AppointmentEndTimeVisible )
+				return false;
+
+			return appointmentElement.RectInsideBorders.Width > ultraMonthViewSingleBase.GetClockImageSizeConst() * 4;
+		}
+
+		#endregion ShouldShowEndTimeClock
+
+		#region ResolveClockAppearance
+
+		/// <summary>
+		/// Returns the appearance for the clock image that shows the given time. On a transparent
+		/// appointment, a clock with an hour of 12 or later takes the day's resolved back color
+		/// instead of Transparent.
+		/// </summary>
+		/// <param name="ultraMonthViewSingleBase">The control that displays the appointment.</param>
+		/// <param name="appointment">The appointment the clock belongs to.</param>
+		/// <param name="clockTime">The time the clock shows.</param>
+		/// <param name="appearance">The appointment's resolved appearance.</param>
+		private static AppearanceData ResolveClockAppearance( UltraMonthViewSingleBase ultraMonthViewSingleBase, Appointment appointment, DateTime clockTime, AppearanceData appearance )
+		{
+			if ( ( appearance.BackColor != Color.Transparent ) || ( clockTime.Hour < 12 ) )
+				return appearance;
+
+			AppearancePropFlags backColorProps = AppearancePropFlags.BackColor;
+			appearance.BackColor = Color.Empty;
+
+			// Both clocks are drawn side by side, so the start date supplies the color for the end
+			// clock too, even when the appointment ends on a later day.
+			ultraMonthViewSingleBase.ResolveDayAppearance( appointment.StartDateTime.Date, ref appearance, ref backColorProps, appointment.Owner );
+
+			return appearance;
+		}
+
+		#endregion ResolveClockAppearance
+
 		#region NeedsTooltip
 
 		/// <summary>
